In advanced teleport mode, picking a new location changes nothing on screen until the validity check answers. Until then the keep, the tiles and the confirm button still reflect the previous location, so a player can press confirm for a spot that has not been checked. An answer that arrives after the mode is turned off can also bring the preview back.

The preview should move to a new location at once, look visibly undecided, and refuse confirmation until that location's answer is in. Re-checking an unchanged location must not flicker, and a disabled preview must stay hidden.

Today ValidateTeleportLocationAndUpdateUI stores the new rect in latestSelection, asks the model whether the teleport is possible, and does nothing else until the answer comes back. Only inside that callback does it call SetUIActiveDeferred(true) and then UpdateDisplay. Everything the player sees is therefore tied to the last answer, while the selection itself has already moved on. The cause is that the view has no notion of a location that is chosen but not yet judged.

Take a player whose location (10, 4) has been checked and found valid, and who then picks (11, 4). Under the present lines latestSelection becomes the 2 by 2 rect at x 11, y 4, but the keep, quads and buttons stay where the answer for (10, 4) put them. The confirm button keeps the state that answer gave it, so it probably stays clickable. Confirming probably passes on the current input location, which is (11, 4), a spot nobody has judged yet. I still want to check that in the confirm command, but the mismatch on screen is wrong either way.

What I want is an explicit pending state. When the rect changes, the view forgets the old answer, shows the preview at the new place immediately, and keeps confirm off. When the matching answer arrives, the view draws the same rect with its real tints. I hold this as two small pieces of state: hasSelection, which says the teleport UI is meant to be up, and latestTileInfos, which is the answer for latestSelection or null while that answer is outstanding.

A simpler option is to switch confirm off whenever a check starts and leave the rest alone. That stops the wrong click, but the keep still sits at the old location beside a dead button, which reads as if the old location had become invalid. Hiding the whole preview during each check is also possible, but dragging across the map would then make it blink at every step. Moving the preview straight away is the only variant where the picture and the selection agree.

Not every check means a new location. Map updates run the same method with the same rect, and dropping to pending each time would flash the quads and the button while nothing about the choice has changed. So I compare the new rect with latestSelection before overwriting it and enter the pending state only when they differ. A re-check of (11, 4) leaves its last tints and confirm state in place until the fresh answer replaces them.

The comparison needs care the first time, because latestSelection has never been assigned then. I test hasSelection first, so the rect operator is not evaluated before there is something to compare. The same flag covers the mode being turned off and on again at the same spot: DisableTeleportUI clears it, so the next activation counts as a new selection and starts out pending instead of trusting an answer from the earlier session.

Turning the mode off exposes a second gap in the callback. The present guard only compares currentSelection with latestSelection, and disabling the UI does not touch latestSelection. If the player cancels at (11, 4) while the check is running, the late answer still matches, and SetUIActiveDeferred(true) puts the preview back on screen with the mode off. With hasSelection cleared in DisableTeleportUI, the callback returns before it stores or shows anything.

Showing earlier also means that the first activation may begin loading prefabs before the answer exists, so cancelling during the load becomes easier to hit. A hide request made at that point probably returns early because nothing has been created yet, and the pending show would then set isActive to true when the load finishes. Inside the SetUIActiveDeferred callback I therefore combine active with hasSelection before using it. If the mode has gone off in the meantime, the fresh objects are set inactive and isActive ends up false, which matches what is on screen.

The load raises an ordering question too. On first use, two show requests can wait on the same load: one from the new selection and one from its answer. If each carried its own data, the picture would depend on which continuation runs last. ShowLatestSelection avoids that by reading latestTileInfos only when the continuation runs, so both draw the newest known state and their order does not matter.

For the look of the pending state I add an optional material, assetPreviewMaterialPending. Existing scenes have nothing assigned to it, so the quads fall back to assetPreviewMaterialInvalid when it is empty. That is the cautious reading, since an unchecked tile should not look approved. A scene that assigns the new material gets a distinct third tint. This is an inspector setting that whoever looks after the scene should know about, but nothing breaks without it.

While pending there are no tile infos to take positions from, so ShowPendingTiles computes them from the input location. With (11, 4) and KEEP_SIZE 2, the four quads go to tiles (11, 4), (12, 4), (11, 5) and (12, 5), each shifted by overlayQuadsOffset and raised to the terrain height that UpdateDisplay passes in. The answer may list the tiles in another order, but its quads are probably placed from each tile's own rect, so the same four tiles stay covered.

Replaying the example, picking (11, 4) now clears the old answer and calls UpdateDisplay with null. The buttons are positioned as before, the quads take the pending look at the new place, and confirmButton.interactable becomes false. When the answer for that rect arrives, UpdateDisplay gets a real list and goes on to the existing validity pass. If the player has moved to (12, 4) by then, the answer for (11, 4) is dropped, as it already is today, and the pending display for (12, 4) stays.

A null answer is still logged and ignored, but its visible effect changes. Before, the earlier location's picture remained; now a new location stays pending with confirm off until a later check succeeds. I think that is right, because no answer is no permission. A check that fails outright leaves the view in the same safe state. I am not adding a retry, since a map update or another pick already starts a new check.

Tests should hold the answer back and pin four things. After a move from a valid (10, 4) to (11, 4), confirm is off and the quads sit at the new tiles before any answer; the answer then turns confirm on only if every tile is valid. A re-check of an unchanged rect leaves confirm as it was. An answer delivered after DisableTeleportUI leaves everything hidden, and so does a prefab load that completes after it. KeepPreview loading still hands its prefab to SetUpKeepPreview in the same way, so that side needs no change.

@@ -2,10 +2,11 @@
  * Shows a two-by-two keep-placement preview on the combat map while the teleport model's mode is
  * active. The preview has per-tile quads tinted valid or invalid, a keep sprite set at terrain
  * height, and cancel/confirm buttons. One-way bindings push the model's mode flag and location
- * into this view's properties, and each write asks the model to check the rect. When the answer
- * still matches the newest selection, the view activates the UI, creating prefabs on first use,
- * and repositions it. Map updates re-run the check, and a panel push, a game-mode transition,
- * cancel or confirm turns the mode off and hides everything.
+ * into this view's properties, and each write asks the model to check the rect. A new rect is shown
+ * at once as pending, with confirm off, creating prefabs on first use. When the answer still matches
+ * the newest selection, the tiles take their valid or invalid tint. Map updates re-run the check
+ * without going back to pending, and a panel push, a game-mode transition, cancel or confirm turns
+ * the mode off and hides everything.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
     Material assetPreviewMaterialInvalid;
 
     /// <summary>
+    /// Optional; the invalid material is used in its place when this is not assigned.
+    /// </summary>
+    [SerializeField, Tooltip("The material to apply to the quads while a location is being checked. Falls back to the invalid material.")]
+    Material assetPreviewMaterialPending;
+
+    /// <summary>
     /// Side length in tiles of the checked rect, so KEEP_SIZE * KEEP_SIZE (4) quads are created.
     /// </summary>
     private const int KEEP_SIZE = 2;
@@ -96,6 +103,14 @@
     /// Rect of the most recent validation request; async results for any other rect are dropped.
     /// </summary>
     private MapRect latestSelection;
+    /// <summary>
+    /// True from the first check after the mode turns on until the teleport UI is disabled.
+    /// </summary>
+    private bool hasSelection;
+    /// <summary>
+    /// Answer for latestSelection, or null while that answer is outstanding.
+    /// </summary>
+    private IList<TeleportTileInfo> latestTileInfos;
 
     private MapSearchCache mapSearchCache;
     private MapSelectionModel mapSelectionModel;
@@ -226,10 +241,21 @@
 
       // The rect starts at the input location; for example (10, 4) checks a 2 by 2 rect at x 10, y
       // 4.
-      latestSelection = new MapRect(InputLocation.x, InputLocation.y, KEEP_SIZE, KEEP_SIZE);
-      // A separate copy is captured so the callback can compare it with whatever latestSelection
-      // holds when the result arrives.
-      MapRect currentSelection = new MapRect(latestSelection);
+      MapRect currentSelection = new MapRect(InputLocation.x, InputLocation.y, KEEP_SIZE, KEEP_SIZE);
+      bool selectionChanged = !hasSelection || currentSelection != latestSelection;
+
+      // A separate copy is stored so the callback can compare its own rect with whatever
+      // latestSelection holds when the result arrives.
+      latestSelection = new MapRect(currentSelection);
+      hasSelection = true;
+
+      // Re-checking the same rect, as map updates do, keeps the last answer on display until the
+      // new one arrives.
+      if (selectionChanged)
+      {
+        latestTileInfos = null;
+        ShowLatestSelection();
+      }
 
       model.CheckCanTeleportToLocation(latestSelection).Then(tileInfos =>
       {
@@ -239,22 +265,54 @@
           return;
         }
 
-        // Only update the UI if the selection we wanted to check is the latest selection
-        if (currentSelection != latestSelection)
+        // Only update the UI if the selection we wanted to check is the latest selection and the
+        // teleport UI has not been disabled in the meantime
+        if (!hasSelection || currentSelection != latestSelection)
         {
           return;
         }
 
-        // Activation may first instantiate the prefabs; UpdateDisplay is chained after it so
-        // keepPreview, quads and buttons exist when it runs.
-        SetUIActiveDeferred(true)
-          .Then(() => { UpdateDisplay(tileInfos); })
-          .Catch(exception =>
-          {
-            Log.Error("Error Updating UI: {0}", exception);
-            throw exception;
-          });
+        latestTileInfos = tileInfos;
+        ShowLatestSelection();
       });
+    }
+
+    /// <summary>
+    /// Activates the UI and draws the newest selection, as pending while latestTileInfos is null.
+    /// </summary>
+    private void ShowLatestSelection()
+    {
+      // Activation may first instantiate the prefabs; UpdateDisplay is chained after it so
+      // keepPreview, quads and buttons exist when it runs. latestTileInfos is read only then, so
+      // an answer that arrives during the load is not overwritten by the pending state.
+      SetUIActiveDeferred(true)
+        .Then(() => { UpdateDisplay(latestTileInfos); })
+        .Catch(exception =>
+        {
+          Log.Error("Error Updating UI: {0}", exception);
+          throw exception;
+        });
+    }
+
+    /// <summary>
+    /// Lays the quads out row by row from the input location, without any validity information.
+    /// </summary>
+    private void ShowPendingTiles(float height)
+    {
+      Material material = assetPreviewMaterialPending != null ? assetPreviewMaterialPending : assetPreviewMaterialInvalid;
+
+      for (int i = 0; i < quadOverlays.Count; ++i)
+      {
+        Renderer renderer = quadOverlays[i].GetComponent<Renderer>();
+
+        if (renderer)
+        { renderer.material = material; }
+
+        int tileX = InputLocation.x + i % KEEP_SIZE;
+        int tileY = InputLocation.y + i / KEEP_SIZE;
+        quadOverlays[i].transform.position =
+          new Vector3(tileX + overlayQuadsOffset.x, height + overlayQuadsOffset.y, tileY + overlayQuadsOffset.z);
+      }
     }
 
     /// <summary>
@@ -325,6 +383,8 @@
       {
         // isActive changes only after instantiation resolves, so two show calls made before then
         // both wait on the shared pending promise.
+        // If the teleport UI was disabled while the prefabs loaded, they must end up hidden.
+        active = active && hasSelection;
         isActive = active;
 
         foreach (var quadOverlayInst in quadOverlays)
@@ -361,6 +421,14 @@
       pos.z -= 2;
       teleportButtons.transform.position = pos;
 
+      // Without an answer the location is unchecked, so it must not be confirmable yet.
+      if (null == tileInfos)
+      {
+        ShowPendingTiles(height);
+        confirmButton.interactable = false;
+        return;
+      }
+
       // Stays true only if every returned tile is valid.
       bool valid = true;
 
@@ -405,6 +473,9 @@
     {
       // The model flag is cleared first, so any validation triggered afterwards returns early.
       model.AdvancedTeleportModeActive = false;
+      // Answers and prefab loads still in flight see this and leave the UI hidden.
+      hasSelection = false;
+      latestTileInfos = null;
       SetUIActiveDeferred(false)
         .Catch(exception =>
         {
